The per-state aggregates for numbered StateCode values come in three blocks of 20 codes: time 5500..5519, entry counters 5520..5539 and time differentials 5540..5559. Only the first and last code of each block has a name. To get any state in between, callers have to compute the raw number and cast it themselves, and nothing checks that the slot is in range. Please add a supported way to get the aggregate for a state slot in each block, and to get the slot back from an aggregate. An out-of-range slot should fail loudly instead of producing a wrong code.

The class is a list of constants that give names to custom `Aggregate` codes. Most states have a name of their own, such as `Time_Norma` or `EntryCounter_HiAvar`. The generic StateCode blocks do not. `Time_InState_00` is 5500 and `Time_InState_20` is 5519. Its doc says the codes in between have no names. The entry-counter block runs 5520..5539 and the differential block 5540..5559, and each has only its two ends named. Code that wants the time aggregate for state 7 must therefore write something like `(Aggregate)((int)OemAggregate.Time_InState_00 + 7)`. The same arithmetic then appears at every call site, and a slip in the bound or the block base gives a code from the wrong block without any error.

The naming of the upper end makes this easy to get wrong. The constant is called `Time_InState_20`, yet by its own comment the block holds 20 codes starting at 5500, so the last slot is offset 19. A caller who reads the name as "slot 20" and adds 20 to 5500 gets 5520, which is `EntryCounter_InState_00`. That is a counter, not a time value. This is the strongest reason to put the arithmetic and the range check in one place.

I keep every existing constant and value unchanged, because stored configurations and other code probably rely on these numbers. The names `Time_InState_00` and `Time_InState_20` and their siblings stay as they are. The new API is added alongside them. It is a public constant for the slot count of a block, three small static methods (`TimeInState`, `EntryCounterInState`, `DifferentialTimeInState`) that take a slot index, and one reverse method, `InStateCodeOf`. All three forward methods call a single private helper. The helper checks `0 <= stateCode < InStateSlotCount` and returns the block's first constant plus the offset. Putting the check in one helper keeps the three blocks consistent.

Another option would be to declare all sixty constants by name. That triples the size of the file. It also still leaves callers who hold the state code as an integer, probably read from data, to write a switch. Computing the code from a base is also what the doc comments already describe, so the helpers follow the layout the file documents.

The reverse method takes any `Aggregate`. If the code is between `Time_InState_00` and `Differential_Time_InState_20` inclusive, it returns the slot within its block. The three blocks are contiguous and each is 20 wide, so `(code - 5500) % 20` gives the slot whichever block the code is in. Codes outside 5500..5559 return -1, which covers the named-state codes, the journals and `GlobalTotal`. I chose -1 over an exception because a caller scanning a mixed list of aggregates should be able to ask this without a try/catch. The forward methods, by contrast, receive a slot the caller claims is valid, so a bad value there is a programming error and an `ArgumentOutOfRangeException` suits it.

The exception needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace. The message follows the file's comment language and states the valid range, which is derived from the slot-count constant rather than written out by hand. The methods cast between `Aggregate` and `int`. The file already casts integers to `Aggregate`, so `Aggregate` is probably an int-based enum and the reverse cast compiles as well. That still has to be checked against its declaration, but nothing here suggests otherwise.

The `Time_InState_20` doc says the inner values have no names, and it now has to point readers to the helpers. The entry-counter and differential helpers sit right after their blocks, so each one's base constant is defined just above it. The reverse method and the private helper go at the end of the class after the journal codes.

Some examples. Today, state 7's time aggregate exists only as the bare number 5507 that callers build themselves. With the change, `TimeInState(7)` returns 5507, `EntryCounterInState(7)` returns 5527 and `DifferentialTimeInState(7)` returns 5547. `TimeInState(19)` returns 5519, the same value as `Time_InState_20`. `TimeInState(20)` and `TimeInState(-1)` throw, where the hand-written cast would have quietly produced 5520 or 5499. In the other direction, `InStateCodeOf((Aggregate)5545)` gives 5, `InStateCodeOf(Time_InState_00)` gives 0, `InStateCodeOf(Differential_Time_InState_20)` gives 19, and `InStateCodeOf(Time_Norma)`, which is 5303, gives -1.

Tests should check both ends of every block: slot 0 maps to the `_00` constant and slot 19 maps to the `_20` constant, for all three methods. They should check that 20 and -1 throw `ArgumentOutOfRangeException` with the parameter name `stateCode`. They should also round-trip every slot through each forward method and `InStateCodeOf`. Finally, they should check that 5499 and 5560, the codes just outside the range, return -1, so a future change to the block bounds is caught.

Callers that use the existing constants are not affected. Nothing is renamed or renumbered. The class gains one public constant and four public static methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dormevan.LPort.Trf
 {
 	/// <summary>
@@ -49,10 +51,23 @@
 		// время в состоянии StateCode (часы, только реальное время, т.к. это относительно чистое состояние)
 		public const Aggregate Time_InState_00 = (Aggregate)5500;
 		/// <summary>
-		/// Codes 5500..5519 form one block of 20. Only its ends are named; the values between have
-		/// no names.
+		/// Codes 5500..5519 form one block of 20. Only its ends are named; use TimeInState(stateCode)
+		/// for the values between. Note that this constant is slot 19, the last one.
 		/// </summary>
 		public const Aggregate Time_InState_20 = (Aggregate)5519;
+
+		/// <summary>
+		/// Число слотов StateCode в каждом блоке InState (время, счетчик переходов, дифференциал).
+		/// </summary>
+		public const int InStateSlotCount = 20;
+
+		/// <summary>
+		/// Time in state for StateCode slot 0..InStateSlotCount-1 (5500..5519).
+		/// </summary>
+		public static Aggregate TimeInState(int stateCode)
+		{
+			return InStateAggregate(Time_InState_00, stateCode);
+		}
 
 		// счетчик переходов в состоянии в состояние StateCode (штуки)
 		public const Aggregate EntryCounter_InState_00 = (Aggregate)5520;
@@ -61,12 +76,28 @@
 		/// </summary>
 		public const Aggregate EntryCounter_InState_20 = (Aggregate)5539;
 
+		/// <summary>
+		/// Entry counter for StateCode slot 0..InStateSlotCount-1 (5520..5539).
+		/// </summary>
+		public static Aggregate EntryCounterInState(int stateCode)
+		{
+			return InStateAggregate(EntryCounter_InState_00, stateCode);
+		}
+
 		// Дифференциал счетчика времени в состоянии StateCode (часы)
 		public const Aggregate Differential_Time_InState_00 = (Aggregate)5540;
 		/// <summary>
 		/// Block 5540..5559, 40 above the time block.
 		/// </summary>
 		public const Aggregate Differential_Time_InState_20 = (Aggregate)5559;
+
+		/// <summary>
+		/// Time differential for StateCode slot 0..InStateSlotCount-1 (5540..5559).
+		/// </summary>
+		public static Aggregate DifferentialTimeInState(int stateCode)
+		{
+			return InStateAggregate(Differential_Time_InState_00, stateCode);
+		}
 
 
 		// Журнал, формируемый из всех дискретных переключений
@@ -85,5 +116,25 @@
 		// Журнал, формируемый из сист.событий, и имеющий коды событий в поле Quality
 		public const Aggregate TrfSystemJournal_WithCodes = (Aggregate)5702;
 
+		/// <summary>
+		/// StateCode slot of an aggregate from any of the three InState blocks (5500..5559),
+		/// or -1 if the aggregate is not one of them.
+		/// </summary>
+		public static int InStateCodeOf(Aggregate aggregate)
+		{
+			int code = (int)aggregate;
+			if (code < (int)Time_InState_00 || code > (int)Differential_Time_InState_20)
+				return -1;
+			return (code - (int)Time_InState_00) % InStateSlotCount;
+		}
+
+		private static Aggregate InStateAggregate(Aggregate first, int stateCode)
+		{
+			if (stateCode < 0 || stateCode >= InStateSlotCount)
+				throw new ArgumentOutOfRangeException("stateCode", stateCode,
+					"Номер состояния должен быть в диапазоне 0.." + (InStateSlotCount - 1));
+			return (Aggregate)((int)first + stateCode);
+		}
+
 	}
 }
